The settings class seeds registry placeholders for the Halo CE, Halo 3, Halo 3 Beta and Halo Reach paths, plus a separate Xbox 360 debug ip. Yet it offers typed properties only for the Halo 2 and Halo 2 Beta paths and the original Xbox debug ip. Anything that needs, say, the Halo 3 plugin folder or the Reach tag-list path has to call GetKey with hand-typed key and value names. Please expose every seeded path and the Xbox 360 debug ip the same way the Halo 2 ones are exposed, following the existing naming pattern. Plugin folder changes for any game should notify PluginsPathChanged listeners.

Today the class has a clear pattern for the games it fully supports. Each path is a static string property. The getter calls GetKey with a fixed subkey and value name and then ToString. The setter calls SetKey with overwrite true. The plugin path setters are the exception: after writing, they invoke the shared plugPathChanged delegate with the new path as sender. H2_PluginsPath, H2_MainMenuPath, H2_SharedPath and H2_SinglePlayerSharedPath follow this shape, and so do H2B_PluginsPath, H2B_MainMenuPath and H2B_SharedPath.

The seeding methods cover far more than that. CreateSharedKeys writes "Not Set" for Plugins, Maps and CleanMaps under Xbox\HaloCE\Paths. It writes Plugins, MainMenu, Shared and SPShared under both Xbox 360\Halo3\Paths and Xbox 360\Halo3 Beta\Paths, and Plugins under Xbox 360\Halo Reach\Paths. CreateAbideValues also seeds Reach Plugins, TagLists and StringLists. CreateDebugIpValue seeds "0.0.0.0" under the Xbox 360 key next to "<Auto>" under Xbox. None of those values has a property. The data is created on every start, but the only way to use it is through raw GetKey and SetKey calls, with string literals repeated at each call site. That scatters knowledge of the registry layout across the program, which is exactly what this class exists to prevent.

The fix is to fill in the missing properties using the pattern the file already has. The prefixes follow the existing ones. TagViewType_HCE already uses HCE for Halo CE, and the Xbox 360 games use H3, H3B and HR in the tag view names. That gives HCE_PluginsPath, HCE_MapsPath and HCE_CleanMapsPath. It gives H3_ and H3B_ versions of PluginsPath, MainMenuPath, SharedPath and SinglePlayerSharedPath, and HR_PluginsPath, HR_TagListsPath and HR_StringListsPath. The suffixes mirror the H2 ones, so SPShared maps to SinglePlayerSharedPath exactly as it does for Halo 2. Every subkey path and value name in the new properties is copied from the seeding calls, so each getter reads a value that CreateKeys has already written.

Each new plugin path setter raises plugPathChanged after writing, with the same null check as H2_PluginsPath and H2B_PluginsPath. The comment on that delegate says it is shared by the H2 and H2B setters. That stops being accurate, so I am rewording it to say every game's plugin path setter feeds it. A handler still receives only the new path string as sender and null args. A listener that cares which game changed still cannot tell from the event alone, which matches what H2B already does today. Adding a game argument would change the event's contract for existing subscribers, so I am leaving the shape alone.

For the Xbox 360 debug ip I considered routing the new setter through DbgIpChanged as well, but that would be wrong. A test handler subscribed to DebugIpChanged reads Settings.DebugIp inside the handler to get the current value. If the Xbox 360 setter fired the same delegate, that handler would be told "something changed" and would then read the unchanged original Xbox ip. The comment on DbgIpChanged also states that only the DebugIp setter invokes it, and I want that to stay true. So Xbox360DebugIp is a plain getter and setter against the "Debug Ip" value of the "Xbox 360" key, and its comment says it raises no event. A dedicated event can come later if a form needs one.

Placement follows the file. The HCE region goes just before the H2 region, so the per-game path regions run CE, H2, H2B, H3, H3B, HR. That is the same order the seeding methods and the tag view region use. The three Xbox 360 regions go right after the H2B region, ahead of Games Shared. Xbox360DebugIp sits immediately after DebugIp.

There is an existing oddity I am deliberately not touching. ModdedMapsPath and CleanMapsPath read Maps and CleanMaps from the Halo 2 Paths key, while the seeds write those names only under HaloCE. Repointing those two properties would change which stored values existing users see, so they stay as they are. The new HCE_MapsPath and HCE_CleanMapsPath become the way to reach the seeded CE values. I am extending the comment above ModdedMapsPath to say so, so nobody reads the two sets as duplicates.

The Reach TagLists and StringLists values are seeded only by CreateAbideValues, not by CreateSharedKeys. The new HR_TagListsPath and HR_StringListsPath getters therefore depend on that method having run. CreateKeys calls it, so a normal start is fine, but the comment next to those seeds should say it. I am also adding a note to CreateDebugIpValue saying which property reads each of its two values.

Here is a concrete case. On a fresh profile after CreateKeys, reading the Halo 3 plugin folder currently needs GetKey(@"Xbox 360\Halo3\Paths", "Plugins").ToString(), which yields "Not Set". After the change, H3_PluginsPath yields the same "Not Set" with no literals at the call site. Likewise Xbox360DebugIp returns "0.0.0.0" and DebugIp still returns "<Auto>".

A second case covers the event. Setting H3B_PluginsPath to "D:\plugins\h3b" writes Plugins under Xbox 360\Halo3 Beta\Paths, then invokes plugPathChanged with "D:\plugins\h3b" as sender. Today nothing fires, because the only way to write that value is SetKey, which raises nothing. A handler that reads H2_PluginsPath inside its body still sees the Halo 2 value, since nothing Halo 2 related is written.

The edge cases match the existing properties. A getter whose value has never been seeded or set throws NullReferenceException from ToString on GetKey's null, exactly like FilterValue does. Every new getter's value is seeded by CreateKeys, so that only happens if a caller skips seeding. Setting null would go to SetKey as a null object, the same as with the current H2 setters, and I am not adding special handling that the other setters lack. CreateSharedKeys(true) and CreateAbideValues(true) already reset these values to "Not Set". After a reset the new getters report "Not Set", with no extra work.

Nothing existing changes behavior. No current property, seed, subkey path or value name is modified. The stored format stays the same because the new properties read and write the very values already present. The only observable difference for existing subscribers is that PluginsPathChanged can now fire from the new setters, and only when a caller uses them.

A test should check a few things. After CreateKeys, each new getter returns "Not Set" and Xbox360DebugIp returns "0.0.0.0". Setting HCE_PluginsPath, H3_PluginsPath, H3B_PluginsPath and HR_PluginsPath each raises PluginsPathChanged once with the new value as sender. Setting Xbox360DebugIp leaves DebugIp unchanged and does not raise DebugIpChanged. Setting HCE_MapsPath does not change ModdedMapsPath.

@@ -68,8 +68,9 @@
         #region Plugins Path Changed
 
         /// <summary>
-        /// Backing delegate for PluginsPathChanged, shared by the H2 and H2B plugin path setters,
-        /// so one handler hears changes to either game and gets only the new path string as sender.
+        /// Backing delegate for PluginsPathChanged, shared by the plugin path setters of every
+        /// game (HCE, H2, H2B, H3, H3B and HR), so one handler hears changes to any of them and
+        /// gets only the new path string as sender.
         /// </summary>
         static EventHandler plugPathChanged;
 
@@ -109,6 +110,37 @@
             set { SetKey(@"Abide", "Themes", value, true); }
         }
 
+        #region HCE
+
+        /// <summary>
+        /// Halo CE paths, all seeded as "Not Set" by CreateSharedKeys under the HaloCE Paths key.
+        /// </summary>
+        public static string HCE_PluginsPath
+        {
+            get { return GetKey(@"Xbox\HaloCE\Paths", "Plugins").ToString(); }
+            set
+            {
+                SetKey(@"Xbox\HaloCE\Paths", "Plugins", value, true);
+
+                if (plugPathChanged != null)
+                    plugPathChanged(value, null);
+            }
+        }
+
+        public static string HCE_MapsPath
+        {
+            get { return GetKey(@"Xbox\HaloCE\Paths", "Maps").ToString(); }
+            set { SetKey(@"Xbox\HaloCE\Paths", "Maps", value, true); }
+        }
+
+        public static string HCE_CleanMapsPath
+        {
+            get { return GetKey(@"Xbox\HaloCE\Paths", "CleanMaps").ToString(); }
+            set { SetKey(@"Xbox\HaloCE\Paths", "CleanMaps", value, true); }
+        }
+
+        #endregion
+
         #region H2
 
         /// <summary>
@@ -190,6 +222,112 @@
 
         #endregion
 
+        #region H3
+
+        /// <summary>
+        /// Halo 3 paths under the "Xbox 360" root key, all seeded as "Not Set" by CreateSharedKeys.
+        /// </summary>
+        public static string H3_PluginsPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3\Paths", "Plugins").ToString(); }
+            set
+            {
+                SetKey(@"Xbox 360\Halo3\Paths", "Plugins", value, true);
+
+                if (plugPathChanged != null)
+                    plugPathChanged(value, null);
+            }
+        }
+
+        public static string H3_MainMenuPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3\Paths", "MainMenu").ToString(); }
+            set { SetKey(@"Xbox 360\Halo3\Paths", "MainMenu", value, true); }
+        }
+
+        public static string H3_SharedPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3\Paths", "Shared").ToString(); }
+            set { SetKey(@"Xbox 360\Halo3\Paths", "Shared", value, true); }
+        }
+
+        public static string H3_SinglePlayerSharedPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3\Paths", "SPShared").ToString(); }
+            set { SetKey(@"Xbox 360\Halo3\Paths", "SPShared", value, true); }
+        }
+
+        #endregion
+
+        #region H3B
+
+        /// <summary>
+        /// Halo 3 Beta paths, seeded as "Not Set" by CreateSharedKeys like the Halo 3 ones.
+        /// </summary>
+        public static string H3B_PluginsPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3 Beta\Paths", "Plugins").ToString(); }
+            set
+            {
+                SetKey(@"Xbox 360\Halo3 Beta\Paths", "Plugins", value, true);
+
+                if (plugPathChanged != null)
+                    plugPathChanged(value, null);
+            }
+        }
+
+        public static string H3B_MainMenuPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3 Beta\Paths", "MainMenu").ToString(); }
+            set { SetKey(@"Xbox 360\Halo3 Beta\Paths", "MainMenu", value, true); }
+        }
+
+        public static string H3B_SharedPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3 Beta\Paths", "Shared").ToString(); }
+            set { SetKey(@"Xbox 360\Halo3 Beta\Paths", "Shared", value, true); }
+        }
+
+        public static string H3B_SinglePlayerSharedPath
+        {
+            get { return GetKey(@"Xbox 360\Halo3 Beta\Paths", "SPShared").ToString(); }
+            set { SetKey(@"Xbox 360\Halo3 Beta\Paths", "SPShared", value, true); }
+        }
+
+        #endregion
+
+        #region HR
+
+        /// <summary>
+        /// Halo Reach paths. Plugins is seeded by both seed methods, while TagLists and
+        /// StringLists are seeded only by CreateAbideValues.
+        /// </summary>
+        public static string HR_PluginsPath
+        {
+            get { return GetKey(@"Xbox 360\Halo Reach\Paths", "Plugins").ToString(); }
+            set
+            {
+                SetKey(@"Xbox 360\Halo Reach\Paths", "Plugins", value, true);
+
+                if (plugPathChanged != null)
+                    plugPathChanged(value, null);
+            }
+        }
+
+        public static string HR_TagListsPath
+        {
+            get { return GetKey(@"Xbox 360\Halo Reach\Paths", "TagLists").ToString(); }
+            set { SetKey(@"Xbox 360\Halo Reach\Paths", "TagLists", value, true); }
+        }
+
+        public static string HR_StringListsPath
+        {
+            get { return GetKey(@"Xbox 360\Halo Reach\Paths", "StringLists").ToString(); }
+            set { SetKey(@"Xbox 360\Halo Reach\Paths", "StringLists", value, true); }
+        }
+
+        #endregion
+
         #region Games Shared
         //These paths are for maps, both clean and modded, as well as extracted data.
         public static string ModdedMapsPath
@@ -197,6 +335,8 @@
             // Maps, CleanMaps and Extracts are read from the Halo 2 Paths key, but the seed
             // methods write Maps and CleanMaps only under the HaloCE Paths key and write no
             // Extracts value, so each of these must be set once before its getter is used.
+            // The seeded HaloCE values are read through HCE_MapsPath and HCE_CleanMapsPath;
+            // these properties keep their own Halo 2 values.
             get { return GetKey(@"Xbox\Halo2\Paths", "Maps").ToString(); }
             set { SetKey(@"Xbox\Halo2\Paths", "Maps", value, true); }
         }
@@ -229,6 +369,15 @@
                 if (DbgIpChanged != null)
                     DbgIpChanged(value, null);
             }
+        }
+
+        //This is the debug ip the user is using for the Xbox 360, kept apart from DebugIp.
+        public static string Xbox360DebugIp
+        {
+            // Reads the "Debug Ip" value of the Xbox 360 key, which CreateDebugIpValue seeds to
+            // "0.0.0.0". It raises no event, so DebugIpChanged handlers only hear about DebugIp.
+            get { return GetKey("Xbox 360", "Debug Ip").ToString(); }
+            set { SetKey("Xbox 360", "Debug Ip", value, true); }
         }
 
         #region Tag View Types
@@ -639,7 +788,9 @@
             //HR Inits
             SetKey(@"Xbox 360\Halo Reach\Abide", "TagViewType", "TagType", false);
             // Reach path placeholders are seeded here too. With overwrite off, CreateSharedKeys
-            // writing Reach Plugins again leaves the first value in place.
+            // writing Reach Plugins again leaves the first value in place. TagLists and
+            // StringLists are seeded only here, so HR_TagListsPath and HR_StringListsPath rely
+            // on this method having run.
             SetKey(@"Xbox 360\Halo Reach\Paths", "Plugins", "Not Set", false);
             SetKey(@"Xbox 360\Halo Reach\Paths", "TagLists", "Not Set", false);
             SetKey(@"Xbox 360\Halo Reach\Paths", "StringLists", "Not Set", false);
@@ -781,7 +932,8 @@
         public static void CreateDebugIpValue()
         {
             // Seeds "<Auto>" for the Xbox key and a separate default for the Xbox 360 key; with
-            // overwrite off, values already set are kept.
+            // overwrite off, values already set are kept. DebugIp reads the first and
+            // Xbox360DebugIp the second.
             SetKey("Xbox", "Debug Ip", "<Auto>", false);
             SetKey("Xbox 360", "Debug Ip", "0.0.0.0", false);
         }
